The charge fields of FatFinanceiraModel are hard to follow. Every rule, value and return flag is spread out in the same way, so nothing shows which ones form a charge. The warning that [Required] does not catch an omitted value is written out twice, on two separate properties. We want each charge to read as one unit and that warning to be given once, where it covers the whole model. This is a readability cleanup only: column mappings, validation, property names, types and order must stay as they are. Only documentation text may differ.

FatFinanceiraModel is a flat record whose properties map to upper-case columns, and it holds no logic. The duplication is therefore in the declarations and the comments. Ten consecutive properties describe four charges, and each one carries [Required] on one line and [Column] on the next, with a blank line after every property. The TAC rule is as far from its own value as it is from the Plus rule, so the layout says nothing about which fields belong together.

The comments repeat themselves too. The summary on Cliente explains that a non-nullable int always has a value, so [Required] lets a missing code through as 0. The summary on RegraRetornoTac makes the same point for the charges, with '\0' for a rule and 0 for a value, and has to reach forward to "the Plus, Seguro and Outros pairs below" to cover the rest. It is one fact about the whole model, attached to two individual properties. Someone looking at ValOutros finds no hint of it there.

I move that fact into a summary on the class. It says that every [Required] property has a non-nullable value type, that the attribute marks the property as mandatory without rejecting an omission, and what an omitted int, decimal or char becomes. The sentence in the opening comment about rules, values and return flags describes this same class, so it moves there as well. It also becomes more exact: Seguro and Outros are the charges with a return flag, where the opening comment only says "some". Cliente keeps the one remark that is really its own, that ComboFatFinanceiraModel carries the same code as a string.

For the declarations, I put both attributes in a single list, as in [Required, Column("REGRA_PLUS")], and drop the blank lines inside each charge. The blank lines that remain separate TAC, Plus, Seguro and Outros from one another. TabelaPadrao also stacks two attributes, MaxLength and Column, so it takes the same form; otherwise the class would have two ways of writing the same thing.

The tempting alternative is to delete [Required] altogether, since the comments already admit that it rejects nothing on these types. I decide against it. The attribute remains readable metadata even when validation always passes: an API description generator or a mapping helper could use it to list mandatory fields. Whether anything in this program does so still has to be checked, and a readability cleanup should not depend on the answer. Making the properties nullable so that [Required] takes effect would go further still, because it would reject requests that are accepted today and change the property types.

I also consider giving the charges a type of their own, with a rule, a value and perhaps a flag. That would remove more repetition on paper, but the column names do not follow one pattern: TAC uses REGRA_RETORNO_TAC and VAL_RET_TAC, while Plus uses REGRA_PLUS and VAL_PLUS. Nested objects would also change the shape of the model for whoever binds or serializes it. Pulling the charges up into a base class keeps the names but can alter the order in which reflection returns the properties. Neither is worth it for a layout problem.

Combining attributes in one list is only a different spelling in C#. The compiler attaches the same attribute instances to the same property whether they share brackets or not, so code that looks up ColumnAttribute or RequiredAttribute finds what it finds now. The controller passes model.Cliente to VerificaBanco and the module writes model.Cliente.ToString() to the change log; Cliente is still a public int, so both keep compiling and getting the same value.

Take a request with Cliente 39 and no RegraPlus or ValPlus. Under the present lines the model holds '\0' and 0 for those two, and [Required] passes because neither is null. Under the new lines the result is identical. For TabelaPadrao, "ABC123" has six characters and passes, "ABC1234" has seven and fails, and null passes, both before and after, since MaxLength(6) is still on the property.

One thing can differ outside the source. If the XML documentation is published, for example as field descriptions in an API page, the text for Cliente becomes shorter, RegraRetornoTac no longer has a description, and the class gains one. No value or rule depends on that text, and I think the class is the better place for it.

The change adds no behaviour, so it needs little testing. What is worth pinning down is the metadata: a reflection check that each charge property still has both RequiredAttribute and its expected column name, that Cliente maps to CLIENTE, and that TabelaPadrao keeps a maximum length of 6 next to TABELA_PADRAO. Validating a default instance and expecting no errors would also fix the point made in the class summary, so that nobody later takes [Required] here for a real check.

@@ -1,9 +1,7 @@
 /*
  * Describes a financeira as a record coded by CLIENTE. FatFinanceiraModel binds each of its
  * properties to an upper-case column. FatFinanceiraClienteModel adds a code and name to the
- * BuscaSelRegistro search request, and two lighter shapes serve description and combo listing. The
- * TAC, plus, insurance and other charges each come as a char rule paired with a decimal value, and
- * some also have a char return flag.
+ * BuscaSelRegistro search request, and two lighter shapes serve description and combo listing.
  */
 using MelveLin.Utils.CNPComponentes;
 using System.ComponentModel.DataAnnotations;
@@ -23,15 +21,18 @@
         [Column("NOME")]
         public string Nome { get; set; }
     }
+    /// <summary>
+    /// Every [Required] property below has a non-nullable value type, so the attribute marks it as
+    /// mandatory without rejecting a missing value: an omitted int or decimal arrives as 0 and an
+    /// omitted char as '\0'. The TAC, Plus, Seguro and Outros charges each group a char rule with
+    /// a decimal value, and Seguro and Outros also have a char return flag.
+    /// </summary>
     public class FatFinanceiraModel
     {
         /// <summary>
-        /// Cliente is a non-nullable int, so it always has a value. [Required] therefore does not
-        /// reject a missing code, which arrives as 0. ComboFatFinanceiraModel carries the same code
-        /// as a string instead.
+        /// ComboFatFinanceiraModel carries the same code as a string.
         /// </summary>
-        [Required]
-        [Column("CLIENTE")]
+        [Required, Column("CLIENTE")]
         public int Cliente { get; set; }
 
         [Column("JURO_AA")]
@@ -46,56 +47,34 @@
         /// <summary>
         /// Validation fails for a table code longer than six characters; null passes.
         /// </summary>
-        [MaxLength(6)]
-        [Column("TABELA_PADRAO")]
+        [MaxLength(6), Column("TABELA_PADRAO")]
         public string TabelaPadrao { get; set; }
 
         [Column("COD_FORDFACIL")]
         public int? CodFordfacil { get; set; }
 
-        /// <summary>
-        /// This rule and value, like the Plus, Seguro and Outros pairs below, are non-nullable. An
-        /// omitted rule becomes '\0' and an omitted value becomes 0, rather than failing
-        /// [Required].
-        /// </summary>
-        [Required]
-        [Column("REGRA_RETORNO_TAC")]
+        [Required, Column("REGRA_RETORNO_TAC")]
         public char RegraRetornoTac { get; set; }
-
-        [Required]
-        [Column("VAL_RET_TAC")]
+        [Required, Column("VAL_RET_TAC")]
         public decimal ValRetTac { get; set; }
 
-        [Required]
-        [Column("REGRA_PLUS")]
+        [Required, Column("REGRA_PLUS")]
         public char RegraPlus { get; set; }
-
-        [Required]
-        [Column("VAL_PLUS")]
+        [Required, Column("VAL_PLUS")]
         public decimal ValPlus { get; set; }
 
-        [Required]
-        [Column("REGRA_SEGURO")]
+        [Required, Column("REGRA_SEGURO")]
         public char RegraSeguro { get; set; }
-
-        [Required]
-        [Column("VAL_SEGURO")]
+        [Required, Column("VAL_SEGURO")]
         public decimal ValSeguro { get; set; }
-
-        [Required]
-        [Column("RETORNO_SEGURO")]
+        [Required, Column("RETORNO_SEGURO")]
         public char RetornoSeguro { get; set; }
 
-        [Required]
-        [Column("REGRA_OUTROS")]
+        [Required, Column("REGRA_OUTROS")]
         public char RegraOutros { get; set; }
-
-        [Required]
-        [Column("VAL_OUTROS")]
+        [Required, Column("VAL_OUTROS")]
         public decimal ValOutros { get; set; }
-
-        [Required]
-        [Column("RETORNO_OUTROS")]
+        [Required, Column("RETORNO_OUTROS")]
         public char RetornoOutros { get; set; }
 
         /// <summary>
